The job model tests only end a job as cancelled when an error comes with it. Nothing checks an error without a cancel, or a cancel without an error, so a cancelled job could start counting as failed or successful unnoticed. Please cover these combinations, including that a job which ended without an error also ignores late progress, because clients act on the end state.

The test at hand ends a job with `UpdateEndState(true, new InvalidOperationException("disk full"))` and expects `EJobState.Failed`, the message "disk full", and no effect from a later `UpdateProgress(1, 10, 2)`. That is one corner of a two-by-two table. The first argument is the cancel flag, judging by the test's name, and the second is the error. Because the flag is always true there, an implementation that reports `Failed` for every cancel passes just as well as one that looks at the exception.

Two gaps follow. With false and an exception, the job has to be `Failed` too, and the assertions already in place describe that outcome exactly. Turning the test into a theory over the flag reuses all of them and weakens none. With no exception the expectations differ, so those cases belong in tests of their own; folding them into the same theory would need expected values per row and branches in the body, which hides what each case says.

For an end without an error I first bring the job to `Running` with `UpdateProgress(1, 50, 2)`. This makes the move into an ended state visible: `JobObject.JobEnded` must be false before and true after. Then the state must not be `Failed`, and late progress must change neither state nor percentage. I compare with the values taken right after the end instead of fixed numbers, since the percentage a cancelled job should keep is a decision I do not want to make in a test. I also do not pin an error message for a cancel, for the same reason.

That still lets cancel and success collapse into one state, as both are ended and neither is failed. So one more test ends two jobs, one with true and null, the other with false and null, and requires different states. Comparing the two keeps the test about the distinction itself. The successful one should also stand at 100 percent, which makes sure the job used for comparison really is a completed one.

Some example inputs: today true with "disk full" is checked and gives `Failed` at 0 percent, while false with "disk full" is never tried; afterwards both must give `Failed`, "disk full" and 0. True with null is likewise untried today; afterwards it must be ended, not `Failed`, different from the state that false with null gives, and unmoved by a late `UpdateProgress(1, 10, 2)`. I pass null explicitly so that both arguments are spelled out in every case. The job model itself should need no change, since I expect it to behave this way already, but that has to be confirmed by running the tests.

@@ -49,11 +49,13 @@
             Assert.Same(context.Result, delivered);
         }
 
-        [Fact]
-        public void AnErrorOutweighsCancelAndEndedJobsIgnoreProgress()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnErrorOutweighsCancelAndEndedJobsIgnoreProgress(bool cancelled)
         {
             var job = new JobObject("job");
-            job.UpdateEndState(true, new InvalidOperationException("disk full"));
+            job.UpdateEndState(cancelled, new InvalidOperationException("disk full"));
 
             Assert.Equal(EJobState.Failed, job.State);
             Assert.Equal("disk full", job.ErrorMessage);
@@ -61,5 +63,38 @@
             Assert.Equal(EJobState.Failed, job.State);
             Assert.Equal(0, job.ProgressPercentage);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnEndWithoutAnErrorIsNoFailureAndIgnoresLateProgress(bool cancelled)
+        {
+            var job = new JobObject("job");
+            job.UpdateProgress(1, 50, 2);
+            Assert.Equal(EJobState.Running, job.State);
+            Assert.False(JobObject.JobEnded((int)job.State));
+
+            job.UpdateEndState(cancelled, null);
+            var endState = job.State;
+            var endPercentage = job.ProgressPercentage;
+            Assert.True(JobObject.JobEnded((int)endState));
+            Assert.NotEqual(EJobState.Failed, endState);
+
+            job.UpdateProgress(1, 10, 2);
+            Assert.Equal(endState, job.State);
+            Assert.Equal(endPercentage, job.ProgressPercentage);
+        }
+
+        [Fact]
+        public void ACancelledJobIsToldApartFromASuccessfulOne()
+        {
+            var cancelled = new JobObject("cancelled");
+            cancelled.UpdateEndState(true, null);
+            var succeeded = new JobObject("succeeded");
+            succeeded.UpdateEndState(false, null);
+
+            Assert.NotEqual(succeeded.State, cancelled.State);
+            Assert.Equal(100, succeeded.ProgressPercentage);
+        }
     }
 }
